The compass control gives a binding no way to tell a real reading from no reading. Without a compass, both headings sit at 0 for good, which looks the same as a device pointing due north. With a compass, the headings also stay at 0 until the first reading-changed event, however long that takes. Consumers need three things: to know whether a compass exists, to know when the shown heading was measured so they can judge how fresh it is, and to see the device's latest reading as soon as the control is created.

Today `CompassSensor` calls `Compass.GetDefault()` in its constructor and subscribes to `ReadingChanged` when a device comes back. It publishes exactly two dependency properties, `MagneticNorth` and `TrueNorth`. Both are registered with a default of 0. They change only inside the dispatcher callback of `CompassReadingChanged`. The constructor comment admits the consequence: with no compass, "both headings stay 0". A UI bound to these values cannot tell "no hardware" from "facing magnetic north". `TrueNorth` already uses NaN to flag an unknown true heading, but nothing does the same for the sensor as a whole.

The second gap is the start-up window. Even with a compass present, nothing is written until the device raises its first event. Depending on the report interval and the hardware, that can take a noticeable time. During it the UI again shows 0. `Compass` offers `GetCurrentReading()`, and the constructor is the obvious place to ask for it. The third gap is freshness. `CompassReading` carries a `Timestamp`, but the control throws it away, so a consumer cannot notice that the heading has stopped updating.

I want one coherent extension of the control's job: report whether there is a compass, when the shown heading was measured, and the current heading from the outset. So I add two dependency properties in the same style as the existing ones. They use `DependencyProperty.Register`, a public getter and a protected setter. `IsAvailable` is a bool that defaults to false. `ReadingTimestamp` is a `DateTimeOffset` that defaults to `default(DateTimeOffset)`. I keep the plain registration with a protected setter rather than a read-only `DependencyPropertyKey`, because the two existing properties are built that way and subclasses may rely on being able to set values.

The constructor sets `IsAvailable = _compass != null` right after `GetDefault()`. It runs on the thread that creates the control, so no dispatching is needed there. When a compass exists, it asks for `GetCurrentReading()` before subscribing. That call can return null when the device has no sample yet, so I check for that and leave the defaults in place. I subscribe after seeding, so any later event queued to the dispatcher overwrites the seeded values in order, never the other way round.

To avoid writing the heading logic twice, I move the body of the dispatcher delegate into a private `ApplyReading(CompassReading)` method. The constructor calls it directly, and the delegate calls it with `args.Reading`. The method keeps the existing rules untouched: `MagneticNorth` takes `HeadingMagneticNorth`, and a null `HeadingTrueNorth` still becomes NaN. It also sets `ReadingTimestamp` from the same reading, so all three values describe one sample, just as the existing comment says of the two headings. I considered marshalling the seed through `Dispatcher.BeginInvoke` as well, but that would only delay the first values for no reason, because the constructor already runs on the owning thread.

The constructor comment has to change, because it would otherwise say only that the headings stay 0. It should now say that `IsAvailable` stays false, and the headings stay 0, and interval changes do nothing. `OnReportIntervalChanged` stays as it is, and its null check still covers the missing-compass case. Nothing existing is renamed, and the defaults of `MagneticNorth` and `TrueNorth` stay 0, so current bindings behave as before apart from possibly getting values earlier.

Two examples. With no compass, the present code leaves `MagneticNorth` at 0 and `TrueNorth` at 0, with nothing else to consult. Under the new code the headings are the same, but `IsAvailable` is false and `ReadingTimestamp` is the default value, so a binding can hide the dial. With a compass whose current reading has `HeadingMagneticNorth` 90, `HeadingTrueNorth` null and timestamp T, the present code shows 0 and 0 until the first event, then 90 and NaN. The new code shows 90 and NaN, with `ReadingTimestamp` T and `IsAvailable` true, right after construction.

A test should pin down a few things. With no compass, `IsAvailable` is false and every value keeps its default. With a device whose current reading is null, `IsAvailable` is true and the headings remain 0 until an event arrives. A seeded reading is later replaced by an event reading, and the timestamp moves with it. A null true-north heading still yields NaN through both paths.

@@ -17,16 +17,31 @@
         public static readonly DependencyProperty TrueNorthProperty =
            DependencyProperty.Register("TrueNorth", typeof(double), typeof(CompassSensor), new PropertyMetadata((double)0));
 
+        public static readonly DependencyProperty IsAvailableProperty =
+            DependencyProperty.Register("IsAvailable", typeof(bool), typeof(CompassSensor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ReadingTimestampProperty =
+            DependencyProperty.Register("ReadingTimestamp", typeof(DateTimeOffset), typeof(CompassSensor), new PropertyMetadata(default(DateTimeOffset)));
+
         private readonly Compass _compass;
 
         public CompassSensor()
         {
-            // With no compass present this is null, so both headings stay 0 and interval changes
-            // do nothing.
+            // With no compass present this is null, so IsAvailable stays false, both headings stay 0
+            // and interval changes do nothing.
             _compass = Compass.GetDefault();
+            IsAvailable = _compass != null;
 
             if (_compass != null)
             {
+                // Seed the values from the latest reading so bindings need not wait for the first
+                // change; the device may have no reading yet, in which case this is null.
+                CompassReading current = _compass.GetCurrentReading();
+                if (current != null)
+                {
+                    ApplyReading(current);
+                }
+
                 _compass.ReadingChanged += CompassReadingChanged;
             }
         }
@@ -43,18 +58,35 @@
             protected set => SetValue(TrueNorthProperty, value);
         }
 
+        public bool IsAvailable
+        {
+            get => (bool)GetValue(IsAvailableProperty);
+            protected set => SetValue(IsAvailableProperty, value);
+        }
+
+        public DateTimeOffset ReadingTimestamp
+        {
+            get => (DateTimeOffset)GetValue(ReadingTimestampProperty);
+            protected set => SetValue(ReadingTimestampProperty, value);
+        }
+
         private async void CompassReadingChanged(Compass sender, CompassReadingChangedEventArgs args)
         {
             // Both headings are taken from the same reading, so they describe one sample.
             await Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
-                CompassReading reading = args.Reading;
-                MagneticNorth = reading.HeadingMagneticNorth;
-                // HeadingTrueNorth is nullable because the device may not supply it; null becomes
-                // NaN, which lets a binding tell an unknown heading apart from a real heading of 0
-                // degrees.
-                TrueNorth = reading.HeadingTrueNorth != null ? (double)reading.HeadingTrueNorth : double.NaN;
+                ApplyReading(args.Reading);
             }));
+        }
+
+        private void ApplyReading(CompassReading reading)
+        {
+            MagneticNorth = reading.HeadingMagneticNorth;
+            // HeadingTrueNorth is nullable because the device may not supply it; null becomes
+            // NaN, which lets a binding tell an unknown heading apart from a real heading of 0
+            // degrees.
+            TrueNorth = reading.HeadingTrueNorth != null ? (double)reading.HeadingTrueNorth : double.NaN;
+            ReadingTimestamp = reading.Timestamp;
         }
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
